The nation war part of the nation screen test is thin. Only one war hosted by the other nation is sent, always its big win, so turning the result round to the role's side is checked at a single value, and a host's big loss is never sent. The second war's date and the third war's banner go unchecked, and nothing says that the list ends after the last war. Cover wars the other nation hosts and loses heavily or wins narrowly, and the role's own big loss, with date, banner and result checked for every listed war. Keep the present win rate expectation.

The test answers the war history request with one long literal holding three wars. By the comment above it, each war is two columns passed over, then the time, the host nation, the host's result from 1 for a big win to 5 for a big loss, and the other nation. The role belongs to nation 1, so a war hosted by nation 2 must have its result turned round before it is shown. That is the interesting rule here, and it is exercised only once, by the second war with host 2 and result 1, expected as xinxi_dabai.

One value leaves much room for a wrong screen to pass. If the panel turned a 1 into a 5 but left every other result alone, the present checks would still hold, because the only other-hosted war carries a 1. The row checks are uneven too: the first war has its date, banner and result checked, the second lacks the date 2015-01-08, and the third lacks the banner qi. A row that kept a neighbour's banner or date could slip through those holes.

I want three more wars: host 2 with result 5, host 2 with result 2, and host 1 with result 5. The expected sprites follow from what the test already establishes. Turning round maps 5 to 1, which the first war shows as xinxi_dasheng, and 2 to 4, which the third war shows as xinxi_xibai. The role's own 5 is what the second war already becomes after turning, so it is xinxi_dabai. A draw and the role's own narrow win would need sprite names that these lines do not give, and I would rather leave them out than guess a name.

The mix also matters for the win rate. At present one of three wars is won from the role's side, giving 33%. With the new wars, the first and the fourth are won, so two of six again give 33% and the existing expectation stands untouched. It still tells the sides apart: counting the hosts' wins without turning them round would find results 1, 1 and 2, three of six, which is 50%. Today the same mistake would give two of three, so the check keeps its bite.

Lengthening the literal to six wars would make it very hard to read, and the row count inside it would have to be kept in step by hand. I prefer a small builder, WarHistory, that takes time, host and result for each war and writes the columns. The other nation is 3 minus the host, and the two passed-over columns carry the row's number counted from 1, as they do now. For the second war it yields i:2 i:2 l:1420675200 i:2 i:1 i:1, exactly the present text, so the first three wars reach the game unchanged; only the row count in the header goes from 3 to 6. The comment on the columns belongs beside the builder.

A matching AssertWar checks date, banner and result together, so no row can be half checked. Both the test and that helper need the rank board's path, so the local Wars constant moves up next to Info. The new times continue the weekly step of the existing ones, giving 2015-01-22, 2015-01-29 and 2015-02-05, again at midnight UTC like the others.

The wait has to move from Grid/2 to Grid/5, otherwise the later rows might be read before they exist. I also pin that Grid/6 is not shown, since the file's opening comment promises a row a war; Shown is probably false for an object that does not exist, as the closing check on NationInfoPanel suggests. The request asks for 20 entries, so six should fit on one page. That comment should also say that the result is the role's whichever nation hosted, because that is now what the rows really pin down.

@@ -8,11 +8,13 @@
 // answer (custom 1107: state 0, own strength in percent, ...) shows as the two camps' shares; the
 // nation war tab asks for the war history (the rank board nation_battle_result_list, custom 101)
 // and lists the server's answer (custom 201) a row a war, with its date, the host's banner and the
-// result from the role's side, under the win rate; the close button closes the screen.
+// result from the role's side, whichever nation was the host, under the win rate; the close button
+// closes the screen.
 [Collection("Game")]
 public class NationTests
 {
     const string Info = "NationInfoPanel/FunctionPanels/InfoPanel/";
+    const string Wars = "NationInfoPanel/FunctionPanels/NationWarPanel/RankBoard/";
 
     readonly GameSession game;
 
@@ -40,26 +42,47 @@
         Assert.Equal("38%", Text(Info + "ChangeCamp/qi/otherLbl"));
         Assert.False(GameSession.Shown(Info + "ChangeCamp/chu"));
 
-        const string Wars = "NationInfoPanel/FunctionPanels/NationWarPanel/RankBoard/";
         game.Click("NationInfoPanel/VerticalTab/tab2");
         Assert.NotNull(game.ServerSaid("custom 101 i:1 i:0 s:nation_battle_result_list i:1 i:20", 100));
-        // three rows of six columns: two passed over, the time, the host nation, its result (1 a
-        // big win ... 5 a big loss), the other nation
-        game.Server("custom 201 i:1 i:0 s:nation_battle_result_list i:20 i:0 i:3 i:6"
-            + " i:1 i:1 l:1420070400 i:1 i:1 i:2 i:2 i:2 l:1420675200 i:2 i:1 i:1 i:3 i:3 l:1421280000 i:1 i:4 i:2");
-        Assert.True(game.Until(() => GameSession.Shown(Wars + "Data/ScrollView/Grid/2"), 100), "the wars are listed");
+        game.Server(WarHistory(
+            (1420070400, 1, 1), (1420675200, 2, 1), (1421280000, 1, 4),
+            (1421884800, 2, 5), (1422489600, 2, 2), (1423094400, 1, 5)));
+        Assert.True(game.Until(() => GameSession.Shown(Wars + "Data/ScrollView/Grid/5"), 100), "the wars are listed");
+        Assert.False(GameSession.Shown(Wars + "Data/ScrollView/Grid/6"));
+        // the role's side won the first and the fourth of the six
         Assert.Equal("33%", Text(Wars + "odd"));
-        Assert.Equal("2015-01-01", Text(Wars + "Data/ScrollView/Grid/0/time"));
-        Assert.Equal("qi", Sprite(Wars + "Data/ScrollView/Grid/0/side"));
-        Assert.Equal("xinxi_dasheng", Sprite(Wars + "Data/ScrollView/Grid/0/result"));
+        AssertWar(0, "2015-01-01", "qi", "xinxi_dasheng");
         // the other nation's big win is the role's big loss
-        Assert.Equal("chu", Sprite(Wars + "Data/ScrollView/Grid/1/side"));
-        Assert.Equal("xinxi_dabai", Sprite(Wars + "Data/ScrollView/Grid/1/result"));
-        Assert.Equal("2015-01-15", Text(Wars + "Data/ScrollView/Grid/2/time"));
-        Assert.Equal("xinxi_xibai", Sprite(Wars + "Data/ScrollView/Grid/2/result"));
+        AssertWar(1, "2015-01-08", "chu", "xinxi_dabai");
+        AssertWar(2, "2015-01-15", "qi", "xinxi_xibai");
+        // and its big loss the role's big win, its small win the role's small loss
+        AssertWar(3, "2015-01-22", "chu", "xinxi_dasheng");
+        AssertWar(4, "2015-01-29", "chu", "xinxi_xibai");
+        AssertWar(5, "2015-02-05", "qi", "xinxi_dabai");
 
         game.Click("NationInfoPanel/back/closeBtn");
         Assert.True(game.Until(() => !GameSession.Shown("NationInfoPanel") && GameSession.Shown("PlayerMainViewPanel"), 100));
         game.CloseMenu();
     }
+
+    // The server's war history, a row of six columns a war: two passed over, the time, the host
+    // nation, its result (1 a big win ... 5 a big loss), the other nation
+    static string WarHistory(params (long Time, int Host, int Result)[] wars)
+    {
+        string answer = $"custom 201 i:1 i:0 s:nation_battle_result_list i:20 i:0 i:{wars.Length} i:6";
+        for (int i = 0; i < wars.Length; i++)
+        {
+            var (time, host, result) = wars[i];
+            answer += $" i:{i + 1} i:{i + 1} l:{time} i:{host} i:{result} i:{3 - host}";
+        }
+        return answer;
+    }
+
+    static void AssertWar(int row, string date, string side, string result)
+    {
+        string war = Wars + "Data/ScrollView/Grid/" + row;
+        Assert.Equal(date, Text(war + "/time"));
+        Assert.Equal(side, Sprite(war + "/side"));
+        Assert.Equal(result, Sprite(war + "/result"));
+    }
 }
